The challenge menu gives the player no word on how its score request is going. While the scores load, when the request fails, and when nobody is above the player, the list just looks empty. Continue can be pressed in all three cases, so a player can go on to a versus round before any rivals, or even their own entry, are in the leaderboard.

Tell the player which of these cases applies. Keep Continue unavailable while loading and after a failure, and let them ask again after a failure without leaving the menu. With no rivals, Continue should still work.

The menu has one job before Continue: turn a high-score request into entries in StateDataController.leaderBoardTop. That request takes time and can fail, yet the menu looks the same throughout. OnEnable destroys the old rows and clears the dictionary, TryGetTopGlobalScores starts the coroutine, and the player faces an empty list until something arrives. Nothing on screen separates "still asking" from "asked and got nothing".

The failure path is the weakest. The error callback only calls Debug.LogException, which a player never sees. It also does not store the local player, because that happens at the end of the success callback. So after a failure the dictionary is as empty as OnEnable left it, while buttonContinue, wired in Start to OpenCoachSongMenu, still accepts a click. The versus mode then probably starts with no rivals and no entry for the player either.

Pressing Continue early ends the same way. If the click lands before the response, the dictionary is still empty. Continue hides this menu, and Unity stops the coroutines of an object that is deactivated, so the pending request probably never delivers its entries. Whether the entries would still arrive depends on how GameDataManager runs the request, but the menu should not rely on that. Holding Continue back until the success callback has finished removes the race from the player's side.

I want one small method that sets the message, the state of Continue and the state of the retry button together. Three separate assignments at each point would make it easy to forget one, for example to leave retry showing during the second attempt. ShowStatus takes the message and two flags, and every moment in the menu's life becomes a single call: idle on opening, loading, failed, and loaded with or without rivals.

The idle call in OnEnable deserves care. It would be tempting to switch Continue off there, since a request normally follows. But if some other menu ever reactivates this one without calling SetSongInfo, no request starts and Continue would stay dead. So OnEnable puts Continue back on and hides the message and the retry button, and only the start of a request switches Continue off. It also clears whatever state was left if the player went back in the middle of loading. The song info menu calls SetSongInfo with the song code, so on the usual path loading begins right away.

For the retry I call TryGetTopGlobalScores with the stored songCodeName rather than going through SetSongInfo again. SetSongInfo also fades the music preview, and that has nothing to do with asking for scores a second time. A retry starts from a clean dictionary: the success callback is what fills it, and retry is offered only from the error callback. I therefore do not need to clear anything again first. The loading call hides the retry button before the coroutine starts, so a double click cannot launch two requests.

The empty result needs a decision. Blocking Continue there would be a new restriction: today a player with nobody above them can go on, and with a username set the dictionary does hold their own entry. I keep that and only explain the situation. To tell this case apart I use the dictionary after the local entry is stored, and subtract that entry when DBManager.username is set. The indexer overwrites an entry already under that name, so the local player counts once even if the server returned them too.

Some values make this concrete. With a username set and three other players stored, the count is 4, so rivalCount is 3, the message is empty and Continue is on. With a username set and no one else, the count is 1 and rivalCount is 0: today the player sees a blank list, and with the new code noRivalsMessage appears above a working Continue. With no username and no rivals, the count is 0, nothing is subtracted, and the same message appears.

For a failed request, take an error text of "timeout". At present the console gets an exception with that text and the screen does not change; a click on Continue goes to OpenCoachSongMenu with 0 entries in the dictionary. With the new code the console still gets the same exception, but the screen shows errorMessage, Continue is not interactable, and the retry button is visible. If the second attempt succeeds, Continue comes back and the button is hidden.

The status text and the retry button are scene references, and existing scenes do not have them assigned. ShowStatus and Start therefore treat both as optional, so the menu keeps working until someone wires them up, and holding back Continue applies either way. Without a retry button, a player whose request failed can still use the "back" sidebar event and open the menu again. The messages are serialized with English defaults so that they can be reworded in the inspector. One trap is that OnEnable destroys every child of topPlayerHolder, so a label placed there would vanish on opening; I put that warning next to the fields.

I use Text from UnityEngine.UI because the file already works with Button from the same namespace, so no new dependency comes in. I could also have turned Continue itself into a retry button after a failure, which would need no extra object. But then one button would have two meanings, and its label would have to change with them, so a separate button is clearer. Retrying automatically is another route, but it would hide a lasting outage behind an endless loading message.

A play mode test should pin down the transitions: Continue is off right after SetSongInfo, on after a successful response with or without rivals, and off after an error with the retry button active. It should also check that a retry returns to the loading state, that the message is hidden when rivals exist, and that reopening after a failure starts idle. One thing remains to be checked: if the success callback itself throws, Continue stays off, so the score service should always hand over well-formed entries with distinct usernames.

@@ -4,7 +4,8 @@
  * dictionary, SetSongInfo fetches up to 6 high scores, and each qualifying entry becomes a row and
  * a dictionary entry. The local player is added last with score 0. Continue sets the game mode and
  * hands the song to the coach selection menu; the "back" sidebar event returns to the song info
- * menu.
+ * menu. Continue is off while the request runs and after it fails. A status line tells the player
+ * what is going on, and a retry button asks for the same song again after a failure.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
     [SerializeField] private Button buttonContinue;
     [SerializeField] private GameObject coachSelectionMenu;
     [SerializeField] private GameObject menuSongInfo;
+
+    // The status text and the retry button are optional. Keep both outside topPlayerHolder, whose
+    // children are destroyed each time the menu opens.
+    /// <summary>
+    /// Tells the player that the scores are loading, could not be loaded, or hold no rivals.
+    /// </summary>
+    [SerializeField] private Text statusText;
+    /// <summary>
+    /// Shown only after a failed request.
+    /// </summary>
+    [SerializeField] private Button buttonRetry;
+    [SerializeField] private String loadingMessage = "Loading scores...";
+    [SerializeField] private String noRivalsMessage = "Nobody is above your score";
+    [SerializeField] private String errorMessage = "The scores could not be loaded";
     
     public AudioSource musicPreview;
 
@@ -38,6 +53,9 @@
         }
         MenuEvents.current.onSidebarButtonClick += OpenMenu;
         StateDataController.leaderBoardTop.Clear();
+        // Drops the state of an earlier request. Continue is switched off when a request starts, not
+        // here, so the menu is never stuck if it is shown again without one.
+        ShowStatus(string.Empty, true, false);
     }
 
     private void OnDisable()
@@ -56,6 +74,10 @@
     void Start()
     {
         buttonContinue.onClick.AddListener(OpenCoachSongMenu);
+        if (buttonRetry != null)
+        {
+            buttonRetry.onClick.AddListener(RetryTopGlobalScores);
+        }
     }
 
     public void SetSongInfo(string songCodeName)
@@ -68,7 +90,36 @@
 
     void TryGetTopGlobalScores(string songCodeName)
     {
+        ShowStatus(loadingMessage, false, false);
         StartCoroutine(TryGetTopGlobalScoresCoroutine(songCodeName));
+    }
+
+    private void RetryTopGlobalScores()
+    {
+        // Only offered after a failure, when no rows or leaderboard entries have been added yet.
+        TryGetTopGlobalScores(songCodeName);
+    }
+
+    /// <summary>
+    /// Sets the status line, Continue and the retry button together, so they always match.
+    /// </summary>
+    /// <param name="message">Text for the player; an empty one hides the status line.</param>
+    /// <param name="canContinue">Whether Continue can be pressed.</param>
+    /// <param name="canRetry">Whether the retry button is shown.</param>
+    private void ShowStatus(string message, bool canContinue, bool canRetry)
+    {
+        buttonContinue.interactable = canContinue;
+
+        if (statusText != null)
+        {
+            statusText.text = message;
+            statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
+
+        if (buttonRetry != null)
+        {
+            buttonRetry.gameObject.SetActive(canRetry);
+        }
     }
 
     IEnumerator TryGetTopGlobalScoresCoroutine(string songCodeName)
@@ -115,10 +166,20 @@
                 {
                     StateDataController.leaderBoardTop[DBManager.username] = localPlayerData;
                 }
+
+                // The local player's own entry is not a rival.
+                int rivalCount = StateDataController.leaderBoardTop.Count;
+                if (DBManager.username != null)
+                {
+                    rivalCount--;
+                }
+                // Continue stays available without rivals; the message explains the empty list.
+                ShowStatus(rivalCount > 0 ? string.Empty : noRivalsMessage, true, false);
             },
             error =>
             {
                 Debug.LogException(new Exception(error));
+                ShowStatus(errorMessage, false, true);
             }
         );
         // Runs after the high-score request finishes, so the count includes the local player when
